A query page knows which user is logged in and which view is open, but this model can only address a stored setting by its Id. The page therefore needs its own SQL to find a user's setting for a view, or to remove it when the user wants the defaults back. Let callers fetch and delete the setting by user code and view code. When nothing is stored for that pair, they should get a fresh setting with the usual defaults, already carrying both codes. A stored setting that cannot be read must not be mistaken for a missing one. Existing inserts and deletes by Id must stay as they are.

The class describes itself as one user's custom settings for a query view, so the natural question to ask it is which settings user X has for view Y. The only key condition it offers is `AE_GetPrimaryKeySqlString`, which returns `[Id]=@PK_Id`. The comment above that line says outright that the delete addresses a row by Id alone, not by `UserCode` and `ViewCode`. Code that starts from a user and a view has no Id yet, so it gets no help from the model at that point.

The need is the same for reading and for removing. To restore the defaults of a view, the simplest operation is to delete the user's row for it. At present that means finding the Id first, with a query written outside the class that repeats the table and column names. I want that knowledge to stay in the model, where the insert statement already spells out all the columns.

I leave the primary key methods alone. They are overrides, so the base class and its callers probably rely on the Id condition for generic operations. Changing that condition to the pair of codes would alter every existing delete. A separate set of builders keeps the Id path unchanged, and a caller chooses the new path explicitly.

The new builders are static, because the caller typically has two strings and no instance. `AE_GetUserViewSqlString` gives the condition, and `AE_GetUserViewSqlParameters` gives the matching parameters. `AE_GetSelectByUserViewSqlString` and `AE_GetDeleteByUserViewSqlString` build the two statements on that condition. This follows the existing division between SQL text and parameter arrays, so whatever executes the present statements can probably execute these as well.

I name the placeholders `UV_UserCode` and `UV_ViewCode` rather than reusing the names in the insert. The insert already uses `@UserCode` and `@ViewCode`, and the primary key uses the `PK_` prefix for its own parameter. A distinct prefix avoids a clash if someone sends a delete by user and view together with an insert in one command. Each call creates fresh `SqlParameter` objects, which matters because one parameter object cannot belong to two commands' collections at once.

The select needs the column list that the insert contains. Writing it out again would create another place to forget when a column is added, and a column missing from the select would make the row mapping fail. I therefore move the list into a private constant, `SqlColumns`, and build the insert from it. The resulting insert text is character for character what it is today: the same fifteen names in the same order, followed by the same VALUES clause. `SELECT *` would also avoid the duplication, but it would fetch any extra column in the table that the model does not use.

Nothing in this class stops two rows from being stored for the same user and view. There may be a unique index in the database, but that still has to be checked, so I do not rely on it. The select sorts by `Sys4CreateTime` descending, which puts the newest row first and makes the choice predictable. The delete by user and view removes every row for the pair. That is the right result for restoring the defaults, because an older leftover row would otherwise reappear.

Fetching also needs an answer for a user who has never customised the view. `AE_GetModelInstanceForUserView` takes the table that the select fills, together with the two codes. If the table has no rows, it returns a new setting with both codes already set. The caller can then apply that setting straight away and save it later without filling in the codes itself. For this I add a constructor that takes the two codes and chains to the parameterless one, so all other values come from the same field initializers, including the page size of 10.

The delicate case is a table that has rows when none of them converts. `AE_GetModelInstance(row)` yields no instance for a row it cannot map, and the header comment says that the table overloads skip such rows. If the new method treated an unreadable row as absent, the caller would receive a fresh setting and could save it beside the damaged one. So the fresh setting is returned only when `table.Rows.Count` is 0. When rows exist but all of them fail, the result is null. If only the newest row fails, the next readable one is used.

A null table goes down the same path as any other failure: the exception is recorded through `ExceptionHelper.RecordException` and the method returns null. A caller must therefore check for null, and that null means the lookup did not work, not that the user has no setting. I state both outcomes in the method's comments, because a name that promises an instance could otherwise mislead.

Take user code "u01" and view code "orders". Today the only condition available is `[Id]=@PK_Id`, which neither string can fill. With the new builders the delete text is `Delete From [SYS_UserViewSetting] Where [UserCode]=@UV_UserCode And [ViewCode]=@UV_ViewCode`, and its two parameters carry "u01" and "orders". If the select for the same pair returns an empty table, the result is a new setting with `UserCode` "u01", `ViewCode` "orders" and a page size of 10. If it returns one row whose Id cannot be parsed, the result is null.

I considered having the method filter the table by the two codes in memory, so that it could also work on a larger result. I decided against it, because a C# string comparison and the database collation can disagree about letter case. A row that the database matched for "U01" could then be thrown away by the code. The method therefore trusts the select to have done the filtering, and its comment says that the table must come from that select. The codes passed in are used only for the fresh setting.

Some existing comments need attention. The one on the primary key string says that the delete uses only the Id condition, which has to be narrowed to `AE_GetDeleteSqlString` once a second delete exists. The insert's comment should say where its column names come from. The parameterless constructor's comment should refer to this constructor, now that there are two. The header summary and the note on `ViewCode` should mention the pair, so that a reader finds the second way to address a row.

A test should first pin the full insert text against its present value, since that statement is now assembled from two parts. It should then check that every placeholder in the select and delete texts has a parameter of the same name. For the lookup, the useful cases are an empty table, one good row, two good rows in select order, a bad row before a good one, only bad rows, and a null table. The default `Id` and the new-record state of a fresh setting come from the base class, so I would check there that they suit an insert; the new constructor leaves them exactly as the parameterless one does.

@@ -3,7 +3,9 @@
  * the page size, whether the search row is shown, and column lists for hiding, showing, ordering,
  * display order, grouping and summary row counts. AE_GetModelInstance(row) maps a stored row to an
  * instance, and the table overloads apply it to each row, skipping any that fail. The insert and
- * delete builders pair SQL text with parameter arrays matched by placeholder name. The column
+ * delete builders pair SQL text with parameter arrays matched by placeholder name. A second set of
+ * builders selects or deletes by UserCode and ViewCode, and AE_GetModelInstanceForUserView turns
+ * the selected rows into the stored setting, or into a new one when there is none. The column
  * settings are opaque strings that this class stores without splitting or parsing.
  */
 using System;
@@ -27,12 +29,32 @@
     {
 
         /// <summary>
-        /// The constructor adds nothing; defaults come from the field initializers, such as a page
+        /// The column list of the table, shared by the insert and by the select by user and view so
+        /// that both always name the same columns in the same order.
+        /// </summary>
+        private const string SqlColumns = "[Id],[Sys4CreateTime],[PageSize],[Sys4Version],[UserCode],[ViewCode],[ColumnsToHidden],[ColumnsToOrderBy],[ColumnsDisplayOrders],[IsShowSearchRow],[ColumnDefaultGroupBy],[Sys4EditVersion],[ColumnsToShow],[DevTagIsNeedRecheck],[Columns4SummaryRowCount]";
+
+        /// <summary>
+        /// This constructor adds nothing; defaults come from the field initializers, such as a page
         /// size of 10, and AE_GetModelInstance calls it before overwriting each field.
         /// </summary>
         public UserViewSetting()
         {
 
+        }
+
+
+        /// <summary>
+        /// 为指定用户和视图创建一个使用默认值的设置
+        /// </summary>
+        /// <param name="userCode">用户编号</param>
+        /// <param name="viewCode">视图编号</param>
+        public UserViewSetting(string userCode, string viewCode)
+            : this()
+        {
+            // Only the two codes are set; every other value keeps its default.
+            mUserCode = userCode;
+            mViewCode = viewCode;
         }
 
 
@@ -141,6 +163,39 @@
         }
 
 
+        /// <summary>
+        /// 从按用户和视图查询的结果中取得设置,没有记录时返回使用默认值的新设置
+        /// </summary>
+        /// <param name="table">AE_GetSelectByUserViewSqlString 的查询结果</param>
+        /// <param name="userCode">用户编号</param>
+        /// <param name="viewCode">视图编号</param>
+        /// <returns></returns>
+        public static UserViewSetting AE_GetModelInstanceForUserView(DataTable table, string userCode, string viewCode)
+        {
+            // The table must come from the select by user and view: its rows are not compared with
+            // the codes again, which are only used to fill a new setting.
+            try
+            {
+                if (table.Rows.Count == 0) return new UserViewSetting(userCode, viewCode);
+
+                // The select puts the newest row first, so the first row that converts wins.
+                foreach (DataRow row in table.Rows)
+                {
+                    if (AE_GetModelInstance(row) is UserViewSetting item) return item;
+                }
+
+                // Rows exist but none can be read. Returning a new setting here would let the
+                // caller save a second row beside the stored one, so the result is null.
+                return null;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.RecordException(ex, "SYS_UserViewSetting.AE_GetModelInstanceForUserView");
+                return null;
+            }
+        }
+
+
         #region ICommandAndQueryOperation 成员 - 增删改物理操作
 
         /// <summary>
@@ -151,8 +206,9 @@
         {
             // The statement has fifteen columns with matching @name placeholders. Whenever a
             // column is added or renamed, the parameter array below must carry the same names and
-            // AE_GetModelInstance must read the same columns.
-            return "INSERT INTO [SYS_UserViewSetting] ([Id],[Sys4CreateTime],[PageSize],[Sys4Version],[UserCode],[ViewCode],[ColumnsToHidden],[ColumnsToOrderBy],[ColumnsDisplayOrders],[IsShowSearchRow],[ColumnDefaultGroupBy],[Sys4EditVersion],[ColumnsToShow],[DevTagIsNeedRecheck],[Columns4SummaryRowCount]) VALUES (@Id,@Sys4CreateTime,@PageSize,@Sys4Version,@UserCode,@ViewCode,@ColumnsToHidden,@ColumnsToOrderBy,@ColumnsDisplayOrders,@IsShowSearchRow,@ColumnDefaultGroupBy,@Sys4EditVersion,@ColumnsToShow,@DevTagIsNeedRecheck,@Columns4SummaryRowCount)";
+            // AE_GetModelInstance must read the same columns. The column names come from
+            // SqlColumns, and the placeholders here must follow its order.
+            return "INSERT INTO [SYS_UserViewSetting] (" + SqlColumns + ") VALUES (@Id,@Sys4CreateTime,@PageSize,@Sys4Version,@UserCode,@ViewCode,@ColumnsToHidden,@ColumnsToOrderBy,@ColumnsDisplayOrders,@IsShowSearchRow,@ColumnDefaultGroupBy,@Sys4EditVersion,@ColumnsToShow,@DevTagIsNeedRecheck,@Columns4SummaryRowCount)";
         }
 
         /// <summary>
@@ -203,9 +259,55 @@
         /// <returns></returns>
         public override string AE_GetPrimaryKeySqlString()
         {
-            // This is the only key condition the delete uses, so a row is addressed by Id alone,
-            // not by UserCode and ViewCode.
+            // This is the only key condition AE_GetDeleteSqlString uses, so that delete addresses a
+            // row by Id alone. AE_GetUserViewSqlString has the condition on UserCode and ViewCode.
             return "[Id]=@PK_Id";
+        }
+
+        /// <summary>
+        /// 获取按用户和视图定位记录的条件字符串
+        /// </summary>
+        /// <returns></returns>
+        public static string AE_GetUserViewSqlString()
+        {
+            // The UV_ prefix keeps these placeholders apart from the insert's UserCode and ViewCode.
+            return "[UserCode]=@UV_UserCode And [ViewCode]=@UV_ViewCode";
+        }
+
+        /// <summary>
+        /// 获取按用户和视图定位记录的参数
+        /// </summary>
+        /// <param name="userCode">用户编号</param>
+        /// <param name="viewCode">视图编号</param>
+        /// <returns></returns>
+        public static SqlParameter[] AE_GetUserViewSqlParameters(string userCode, string viewCode)
+        {
+            // Each call creates new parameters, because one SqlParameter cannot be attached to two
+            // commands.
+            return new SqlParameter[]{
+                         new SqlParameter("UV_UserCode",userCode),
+                         new SqlParameter("UV_ViewCode",viewCode)
+                         };
+        }
+
+        /// <summary>
+        /// 获取按用户和视图查询的语句
+        /// </summary>
+        /// <returns></returns>
+        public static string AE_GetSelectByUserViewSqlString()
+        {
+            // This class does not prevent two rows for one user and view, so the newest comes first.
+            return string.Format("Select {0} From [SYS_UserViewSetting] Where {1} Order By [Sys4CreateTime] Desc", SqlColumns, AE_GetUserViewSqlString());
+        }
+
+        /// <summary>
+        /// 获取按用户和视图删除的语句
+        /// </summary>
+        /// <returns></returns>
+        public static string AE_GetDeleteByUserViewSqlString()
+        {
+            // Every row of the user and view is removed, so no older row can take effect afterwards.
+            return string.Format("Delete From [SYS_UserViewSetting] Where {0}", AE_GetUserViewSqlString());
             
         }
 
@@ -310,7 +412,7 @@
         public string ViewCode
         {
             // Among the text settings, only UserCode and ViewCode are declared with IsAllowNull =
-            // false.
+            // false. Together they are the pair that AE_GetUserViewSqlString filters on.
             get
             {
                 return mViewCode;
